Ten of the web service calls each carry their own copy of the same sequence: open a client, report the masked URL, send the GET, reject error statuses, report the status, read the body and report it. Any adjustment to how a request is sent or judged has to be repeated ten times, and a missed copy would leave one call behaving differently. We want that sequence to exist once, so that each call only builds its URL and deals with the answer. Results, exceptions, requests sent and the order of reported messages must all stay as they are.

The calls from GetDashBoardContadores down to GetObjectivos all do the same job with a different URL. Each one creates an HttpClient, sets BaseAddress from the URL, hands the masked URL to Database.WebException, awaits GetAsync with an empty relative address, calls EnsureSuccessStatusCode, reports the status name, compares it with "OK", reads the body and reports that too. What really differs between them is the query string and, in two cases, a Database method that receives the body.

Having that sequence written ten times is the problem. The copies agree today in everything that matters, and the differences I find are blank lines and indentation. But nothing holds them together. If the service needs a request header or a different rule for accepting a status, someone has to find all ten places, and the compiler does not help if one is missed. The repetition also hides the interesting part of each method, since the URL sits between declarations and some twenty lines of transport.

I want one private method that takes the finished URL and performs the whole exchange. I call it PedirCorpoResposta, in keeping with the Portuguese names around it. It can be static, because everything it touches is either its argument, a local or a static member. It lives just ahead of the public calls, next to the helper that masks the password, since it is the main user of that helper.

The main design question is what it returns. A plain bool would suit the eight calls that only say whether the request worked, but GetImovelDetalhe and GetObjectivos need the text as well. Returning the body, with null for a successful status other than 200, serves both groups. A caller that wants only success compares with null, and a caller that parses uses the same value.

Null has to be distinguishable from an empty body for this to be correct. Take MarcarLido receiving a 200 with nothing in the body. At present statusCode is "OK", val becomes "", the empty string is reported and the method returns true. With the shared method, ReadAsStringAsync still gives "", which is not null, so the comparison gives true again. A check with string.IsNullOrEmpty would look natural here and would be wrong, because it would turn that answer into false.

The other end of the range is a 204. Today EnsureSuccessStatusCode lets it through, the status name is "NoContent", it is reported, the comparison with "OK" fails and the method returns false without reading a body. The shared method reports "NoContent" in the same way and returns null, so the caller returns false. A 500 never gets that far: EnsureSuccessStatusCode throws HttpRequestException before the status is reported, and the exception travels through the extra await to the same caller as now.

I keep the order of steps exactly as it stands. BaseAddress is assigned before the masked URL is reported, so a malformed address still throws before anything is written. The status is reported before the body is read, and the body is reported before Database.UserGetImovelDetalhe or Database.UserGetObjectivos sees it. That last point matters if parsing fails, because the text that caused the failure has already been handed on by then.

One small ordering detail does move: the client is now created after the URL is built, where several methods create it first. Constructing an HttpClient sends nothing, so if building the URL throws, for instance on a null nom in VerifyExiste, the caller gets the same exception and no request goes out in either arrangement. The three creation calls already work in that order.

I considered going further and keeping a single HttpClient for all requests. The present code puts the full URL in BaseAddress, which cannot be changed once a client has sent its first request, so sharing one would mean altering how requests are addressed and would tie calls together in ways they are not today. That is a separate decision. One client per request stays, and I do not add disposal either, to keep this a restructuring and nothing more. If either is wanted later, there is one place to do it.

CheckLoggedIn and the password recovery call stay out of it. CheckLoggedIn must not throw on an error status, because a refusal has to reach the code that clears the saved login, and the recovery call does not report its traffic to Database.WebException. Pushing them through the shared method would change what they do, and adding switches for them would make it harder to follow than the two exceptions are. The comment on the new method says so, so that nobody folds them in by accident.

CriarProprietario and CriarPromotor invite a second merge, since the documentation says they build the same query on the same endpoint. I leave their URL building alone. Owners and promoters are separate ideas to the callers, and their queries may well diverge, whereas the transport has no reason to. In those two and in CriarCliente, the final return false becomes unreachable once the inner block always returns, so it goes, which also avoids a compiler warning.

The signatures do not move at all. The property page awaits GetImovelDetalhe inside a condition and the login page does the same with GetObjectivos, and both keep receiving a bool on the same terms. The await in the shared method uses no ConfigureAwait, as in the present code, so the parsing that follows resumes on the same context as before. Since the class is partial, I have to check that no other part already defines a method with the new name and a single string parameter, which is unlikely.

In GetDashBoardContadores I keep an explicit success branch with a comment saying that the counters are not parsed, since it is the obvious place for that work if it arrives. The comment there about non-2xx statuses and 204 describes the shared behaviour, so its content moves to the documentation of the new method. The comment in CriarCliente about its request handling matching the other calls is shortened to what still needs saying at that point.

A test should pin down the contract against a small local listener, provided the base address in genericurl can be pointed at one, which still has to be checked. The useful cases are a 200 with text, a 200 with an empty body, a 204 and a 500, run through one call that only reports success and one that parses. They should expect true, true, false and HttpRequestException for the first kind. For GetObjectivos, the empty body should still reach Database.UserGetObjectivos, while a 204 should not. Comparing the sequence of messages passed to Database.WebException would cover the ordering.

@@ -86,6 +86,35 @@
             return texto.Replace(Uri.EscapeDataString(App.UserPass), "****").Replace(App.UserPass, "****");
         }
 
+        /// <summary>
+        /// Sends the GET request for a complete URL and returns the response body, reporting the
+        /// masked URL, the status and the body to Database.WebException on the way. A non-2xx
+        /// status throws HttpRequestException. Any 2xx other than 200, such as 204 "NoContent",
+        /// returns null, while a 200 with an empty body returns an empty string, so callers must
+        /// compare with null to know whether the call worked.
+        /// </summary>
+        private static async Task<string> PedirCorpoResposta(string url)
+        {
+            // CheckLoggedIn and RecuperarPassword do not use this method: the first must not throw
+            // on an error status, and the second reports nothing to Database.WebException.
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(url);
+            Database.WebException(OcultarPassword(url));
+            HttpResponseMessage httpResponse = await client.GetAsync("");
+            httpResponse.EnsureSuccessStatusCode();
+
+            string statusCode = httpResponse.StatusCode.ToString();
+            Database.WebException(statusCode);
+
+            if (statusCode != "OK")
+                return null;
+
+            string val = await httpResponse.Content.ReadAsStringAsync();
+            Database.WebException(val);
+
+            return val;
+        }
+
         #region COMMON WEBSERVICES METHODS
 
         /// <summary>
@@ -185,29 +214,15 @@
         public async Task<bool> GetDashBoardContadores()
         {
 
-            string val = "";
-            HttpClient client = new HttpClient();
             // The three credentials go into the single User parameter, joined by "%26", which
             // decodes to a literal '&' inside that value instead of starting new parameters. Only
             // the password is escaped.
             string url = genericurl + "/MobileGetDashboardContadores"
                 + "?User=" + App.UserEmpresa + "%26" + App.UserId + "%26" + Uri.EscapeDataString(App.UserPass);
-            client.BaseAddress = new Uri(url);
-            Database.WebException(OcultarPassword(url));
-            HttpResponseMessage httpResponse = await client.GetAsync("");
-            // A non-2xx status throws HttpRequestException here. After this line, statusCode is
-            // "OK" only for 200, and any other 2xx, such as 204 "NoContent", returns false.
-            httpResponse.EnsureSuccessStatusCode();
-
-            string statusCode = httpResponse.StatusCode.ToString();
-            Database.WebException(statusCode);
-
-            if (statusCode == "OK")
-            {
-
-                val = await httpResponse.Content.ReadAsStringAsync();
-
-                Database.WebException(val);
+
+            if (await PedirCorpoResposta(url) != null)
+            {
+                // The counters are not parsed here; reaching this point only means a 200 arrived.
 
                
 
@@ -224,8 +239,6 @@
         public async Task<bool> CombinacaoSendEmail(string idimovel, string idcliente, string idcontacto, string novoEmail, string remetente, string cc, string assunto, string texto, string idioma, string usaAssinatura)
         {
 
-            string val = "";
-            HttpClient client = new HttpClient();
             // Free-text fields are escaped and null becomes an empty parameter through ?? "". The
             // id, idioma and check values are appended as given.
             string url = genericurl + "/MobileEmailEnvio" + "?User=" + App.UserEmpresa + "%26" + App.UserId + "%26" + Uri.EscapeDataString(App.UserPass)
@@ -239,26 +252,8 @@
                 + "&check=" + usaAssinatura
                 + "&texto=" + Uri.EscapeDataString(texto ?? "")
                 + "&assunto=" + Uri.EscapeDataString(assunto ?? "");
-            client.BaseAddress = new Uri(url);
-
-            Database.WebException(OcultarPassword(url));
-            HttpResponseMessage httpResponse = await client.GetAsync("");
-            httpResponse.EnsureSuccessStatusCode();
-
-            string statusCode = httpResponse.StatusCode.ToString();
-            Database.WebException(statusCode);
-
-            if (statusCode == "OK")
-            {
-
-                val = await httpResponse.Content.ReadAsStringAsync();
-
-                Database.WebException(val);
-
-
-                return true;
-            }
-            return false;
+
+            return await PedirCorpoResposta(url) != null;
 
         }
 
@@ -269,24 +264,13 @@
         public async Task<bool> GetImovelDetalhe(string idimovel, string acedefich)
         {
             {
-                string val = "";
-                HttpClient client = new HttpClient();
                 string url = genericurl + "/MobileImovelGetDetalhe?User=" + App.UserEmpresa + "%26" + App.UserId + "%26" + Uri.EscapeDataString(App.UserPass)
                     + "&idimovel=" + idimovel
                     + "&user=&visu=" + acedefich;
-                client.BaseAddress = new Uri(url);
-                Database.WebException(OcultarPassword(url));
-                HttpResponseMessage httpResponse = await client.GetAsync("");
-                httpResponse.EnsureSuccessStatusCode();
-
-                string statusCode = httpResponse.StatusCode.ToString();
-                Database.WebException(statusCode);
-
-                if (statusCode == "OK")
-                {
-                    val = await httpResponse.Content.ReadAsStringAsync();
-
-                    Database.WebException(val);
+                string val = await PedirCorpoResposta(url);
+
+                if (val != null)
+                {
                     Database.UserGetImovelDetalhe(val); 
                     return true;
                 }
@@ -379,34 +363,10 @@
                         + "&idExterno="
                         + "&comunicarComercial=0";
                 #endregion 
-                // The request and response handling that follows is the same as in the other
-                // calls: the response body goes only to Database.WebException, and true means a
-                // 200 was received.
-                string val = "";
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(url);
-                Database.WebException(OcultarPassword(url));
-                HttpResponseMessage httpResponse = await client.GetAsync("");
-                httpResponse.EnsureSuccessStatusCode();
-
-                string statusCode = httpResponse.StatusCode.ToString();
-                Database.WebException(statusCode);
-
-                if (statusCode == "OK")
-                {
-
-                    val = await httpResponse.Content.ReadAsStringAsync();
-
-                    Database.WebException(val);
-
-
-                    return true;
-                }
-            }
-
-
-
-            return false;
+                // The response body goes only to Database.WebException, and true means a 200 was
+                // received.
+                return await PedirCorpoResposta(url) != null;
+            }
 
         }
 
@@ -461,31 +421,8 @@
                         + "&Concelho=" + idConcelho
                         + "&Freguesia=" + idFreguesia;
                 #endregion
-                string val = "";
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(url);
-                Database.WebException(OcultarPassword(url));
-                HttpResponseMessage httpResponse = await client.GetAsync("");
-                httpResponse.EnsureSuccessStatusCode();
-
-                string statusCode = httpResponse.StatusCode.ToString();
-                Database.WebException(statusCode);
-
-                if (statusCode == "OK")
-                {
-
-                    val = await httpResponse.Content.ReadAsStringAsync();
-
-                    Database.WebException(val);
-
-
-                    return true;
-                }
-            }
-
-
-
-            return false;
+                return await PedirCorpoResposta(url) != null;
+            }
 
         }
 
@@ -539,31 +476,8 @@
                         + "&Concelho=" + idConcelho
                         + "&Freguesia=" + idFreguesia;
                 #endregion
-                string val = "";
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(url);
-                Database.WebException(OcultarPassword(url));
-                HttpResponseMessage httpResponse = await client.GetAsync("");
-                httpResponse.EnsureSuccessStatusCode();
-
-                string statusCode = httpResponse.StatusCode.ToString();
-                Database.WebException(statusCode);
-
-                if (statusCode == "OK")
-                {
-
-                    val = await httpResponse.Content.ReadAsStringAsync();
-
-                    Database.WebException(val);
-
-
-                    return true;
-                }
-            }
-
-
-
-            return false;
+                return await PedirCorpoResposta(url) != null;
+            }
 
         }
 
@@ -574,33 +488,14 @@
         /// </summary>
         public async Task<bool> VerifyExiste(string tipo, string nom, string tlf, string tlm, string ema)
         {
-            string val = "";
-            HttpClient client = new HttpClient();
             // This endpoint joins the credentials with "PxP" instead of "%26". The name loses all
             // spaces and '&' before escaping, so "Ana & Rui" is sent as "AnaRui". A null nom
             // throws NullReferenceException, while null phones and email become empty parameters.
             string url = genericurl + "/VerifyExists?User=" + App.UserEmpresa + "PxP" + App.UserId + "PxP" + Uri.EscapeDataString(App.UserPass) + "&Tipo=" + tipo + "&Nome=" +
                 Uri.EscapeDataString(nom.Replace(" ", "").Replace("&", ""))
                 + "&telefone=" + Uri.EscapeDataString(tlf ?? "") + "&Telemovel=" + Uri.EscapeDataString(tlm ?? "") + "&Email=" + Uri.EscapeDataString(ema ?? "");
-            client.BaseAddress = new Uri(url);
-            Database.WebException(OcultarPassword(url));
-            HttpResponseMessage httpResponse = await client.GetAsync("");
-            httpResponse.EnsureSuccessStatusCode();
-
-            string statusCode = httpResponse.StatusCode.ToString();
-            Database.WebException(statusCode);
-
-            if (statusCode == "OK")
-            {
-
-                val = await httpResponse.Content.ReadAsStringAsync();
-
-                Database.WebException(val);
-
-
-                return true;
-            }
-            return false;
+
+            return await PedirCorpoResposta(url) != null;
 
         }
 
@@ -611,28 +506,10 @@
         public async Task<bool> AtribuirLead(string idLead, string idNewAngariador, string mudaAngariadorCliente)
         {
 
-            string val = "";
-            HttpClient client = new HttpClient();
             string url = genericurl + "/MobileLeadAtribuicaoUpdate" + "?User=" + App.UserEmpresa + "%26" +
                      App.UserId + "%26" + Uri.EscapeDataString(App.UserPass) + "&leada=" + idLead + "&newanga=" + idNewAngariador + "&mudaCli=" + mudaAngariadorCliente;
-            client.BaseAddress = new Uri(url);
-            Database.WebException(OcultarPassword(url));
-            HttpResponseMessage httpResponse = await client.GetAsync("");
-            httpResponse.EnsureSuccessStatusCode();
-
-            string statusCode = httpResponse.StatusCode.ToString();
-
-            Database.WebException(statusCode);
-
-            if (statusCode == "OK")
-            {
-
-                val = await httpResponse.Content.ReadAsStringAsync();
-                Database.WebException(val);
-
-                return true;
-            }
-            return false;
+
+            return await PedirCorpoResposta(url) != null;
 
         }
 
@@ -642,30 +519,10 @@
         public async Task<bool> MarcarLido(string tipo, string id, string flag)
         {
 
-            string val = "";
-            HttpClient client = new HttpClient();
             string url = genericurl + "/MobileSetMarcaLido" + "?User=" + App.UserEmpresa + "%26" +
                      App.UserId + "%26" + Uri.EscapeDataString(App.UserPass) + "&tipo=" + tipo + "&id=" + id + "&flag=" + flag;
 
-            client.BaseAddress = new Uri(url);
-            Database.WebException(OcultarPassword(url));
-            HttpResponseMessage httpResponse = await client.GetAsync("");
-            httpResponse.EnsureSuccessStatusCode();
-
-            string statusCode = httpResponse.StatusCode.ToString();
-            Database.WebException(statusCode);
-
-            if (statusCode == "OK")
-            {
-
-                val = await httpResponse.Content.ReadAsStringAsync();
-
-                Database.WebException(val);
-
-
-                return true;
-            }
-            return false;
+            return await PedirCorpoResposta(url) != null;
 
         }
 
@@ -676,25 +533,12 @@
         public async Task<bool> GetObjectivos()
         {
 
-            string val = "";
-            HttpClient client = new HttpClient();
             string url = genericurl + "/MobileDomainsGetObjectivos?User=" + App.UserEmpresa + "%26" +
                      App.UserId + "%26" + Uri.EscapeDataString(App.UserPass) + "&Language=PORTUGUES";
-            client.BaseAddress = new Uri(url);
-            Database.WebException(OcultarPassword(url));
-            HttpResponseMessage httpResponse = await client.GetAsync("");
-            httpResponse.EnsureSuccessStatusCode();
-
-            string statusCode = httpResponse.StatusCode.ToString();
-            Database.WebException(statusCode);
-
-            if (statusCode == "OK")
-            {
-
-                val = await httpResponse.Content.ReadAsStringAsync();
-
-                Database.WebException(val);
-
+            string val = await PedirCorpoResposta(url);
+
+            if (val != null)
+            {
                 Database.UserGetObjectivos(val);
 
                 return true;
